A network upload whose member list contains an unusable panelId fails halfway. Jobs for the members before the bad one are already queued, none of them ends the session, and the NetworkComputer row already carries the job's details. The error does not say which member is wrong.

The member list should be accepted or refused as a whole, before anything is stamped or queued, even when the NetworkComputer row is also missing. A refusal should be a FormatException giving the position and value of every bad member, including numbers too large for an int, which today raise an OverflowException. Good uploads must behave as before.

The member loop converts each panelId at the moment it reaches that row, with Convert.ToInt32 on the row's text. Conversion and job creation are interleaved, so the list is only known to be good once the last row has been handled. The existing comment admits that a non-numeric panelId throws a FormatException there, but it does not mention what is left behind by the earlier passes.

What is left behind matters because of EndSession. Only the job for the last member row gets that flag, so a failure on any row means the flag is never set. Jobs queued before the failure would probably still be picked up by whoever drains the queue, and they would run as part of a session that nothing closes. The constructor has also stamped the first NetworkComputer row and called AcceptChanges by then, so the working panel looks like the result of a finished network step.

Take members with panelId 1, 2 and "x". Under the present lines the passes for 1 and 2 complete, so two jobs are queued and panelCount is up by 2, neither job has EndSession, and the third pass throws a general format error that names no row. Under the new lines the ids are read first, "x" is recorded as row 3, and a FormatException ending in "row 3 ('x')." is thrown with nothing queued and panelCount untouched. With 1, 2 and 5 both versions give three jobs with EndSession on the one for 5.

I separate reading from queueing. ReadPanelIDs walks the table once and returns the ids in table order, or throws after it has seen every row, so one failure reports all the bad members. QueuePanelJobs then works from a list that is already known to be numeric. The constructor reads the ids straight after fetching the two tables, ahead of the stamping, and queues at the end where it called AddPanelRows before. Wrapping the old loop in a catch and taking jobs back out is the other option, but a Queue has no way to remove its newest entries, and the addRow callbacks would need undoing as well.

AddPanelRows stays public with the same signature, since other code may call it directly. It becomes a read followed by a queue, so a direct caller gets the same all-or-nothing behaviour. The form constructs this class and ignores the instance, passing its panel count by reference, so the constructor's parameters and the way the count is updated have to stay as they are.

For parsing I use int.TryParse with its default style and culture, which accepts the same text as Convert.ToInt32 does on a string, including surrounding spaces and a leading sign. An empty or DBNull panelId becomes an empty string and is refused, as it is today. The one difference in exception type is a value such as 99999999999: it now raises an OverflowException and will be listed with the other bad rows in the FormatException. If something upstream catches OverflowException specifically, that still has to be checked, though it seems unlikely.

Two smaller effects follow. When an image has both a bad member and no NetworkComputer row, the member error now comes first instead of the IndexOutOfRangeException. An empty member table still yields an empty list and no jobs. I leave repeated ids alone: two rows with the same panelId give two jobs now and will continue to, because nothing here says that such a list is invalid. The flash image has already been read into the working panel when the check runs, because the tables come from it, so the guarantee covers stamping and queueing only.

A test should pin down that a table with 1, "x" and an empty value throws one FormatException naming rows 2 and 3, with the queue empty, the count unchanged and addRow never called. Another should confirm that 1, 2 and 5 keep their order and that only the last job has EndSession. With a suitable flash image, a third could check that the NetworkComputer row keeps its own values after a refusal.

@@ -1,7 +1,9 @@
 /*
  * Handles the network-level result of a configuration upload. It loads the uploaded flash image
- * into the working panel and stamps the first NetworkComputer row with the job's model, flash and
- * firmware details and the tool version. It then queues one UploadPanel job per network member.
+ * into the working panel, checks that every network member has a usable panelId and stamps the
+ * first NetworkComputer row with the job's model, flash and firmware details and the tool version.
+ * It then queues one UploadPanel job per network member. A bad member list is refused as a whole,
+ * before anything is stamped or queued.
  * Unlike the detector and history variants it builds no separate DataSet; the panel's own
  * configuration holds the result.
  */
@@ -27,6 +29,8 @@
             newFileList[workingFileNumber].ReadFlash(stream, 0);
             DataTable table = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkMember"];
             DataTable computerDt = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkComputer"];
+            // Read before the stamping below, so a bad member list leaves the computer row as uploaded.
+            List<int> panelIDs = ReadPanelIDs(table);
             // Rows[0] throws IndexOutOfRangeException when the image has no NetworkComputer row.
             computerDt.Rows[0]["modelNumber"] = e.ModelNumber;
             computerDt.Rows[0]["flashVersion"] = e.FlashVersion;
@@ -35,21 +39,53 @@
             computerDt.Rows[0]["toolVersion"] = Shared.clsSharedProp.HFSSAssemblyVersion.ToString();            
             // Marks the stamped values as unchanged.
             computerDt.AcceptChanges();            
-            AddPanelRows(table, currentQueueItem, operationsQueue, ref panelCount, addRow);
+            QueuePanelJobs(panelIDs, currentQueueItem, operationsQueue, ref panelCount, addRow);
         }
 
         public void AddPanelRows(DataTable table, QueueItem currentQueueItem, Queue<QueueItem> operationsQueue,
             ref int panelCount, formMideMex.AddRowDelegate addRow)
         {
-            foreach (DataRow row in table.Rows)
+            QueuePanelJobs(ReadPanelIDs(table), currentQueueItem, operationsQueue, ref panelCount, addRow);
+        }
+
+        // Returns the panelId of every member in table order. Throws one FormatException that lists
+        // all members whose panelId is not a valid int; example: "row 3 ('x')".
+        private static List<int> ReadPanelIDs(DataTable table)
+        {
+            List<int> panelIDs = new List<int>();
+            List<string> badRows = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
             {
-                // A non-numeric panelId throws a FormatException here.
-                int panelID = Convert.ToInt32(row["panelId"].ToString());
+                string text = table.Rows[i]["panelId"].ToString();
+                int panelID;
+                if (int.TryParse(text, out panelID))
+                {
+                    panelIDs.Add(panelID);
+                }
+                else
+                {
+                    badRows.Add("row " + (i + 1) + " ('" + text + "')");
+                }
+            }
+            if (badRows.Count > 0)
+            {
+                throw new FormatException("The uploaded network has members without a usable panelId: "
+                    + string.Join(", ", badRows.ToArray()) + ".");
+            }
+            return panelIDs;
+        }
+
+        private void QueuePanelJobs(List<int> panelIDs, QueueItem currentQueueItem, Queue<QueueItem> operationsQueue,
+            ref int panelCount, formMideMex.AddRowDelegate addRow)
+        {
+            for (int i = 0; i < panelIDs.Count; i++)
+            {
+                int panelID = panelIDs[i];
                 IParameter p = new UploadPanelParameters(panelID);
                 p.PanelID = panelID;
-                // Only the last member row gets EndSession; example: members 1, 2 and 5 give three
+                // Only the last member gets EndSession; example: members 1, 2 and 5 give three
                 // jobs with EndSession on the job for 5, and panelCount rises by 3.
-                if (row == table.Rows[table.Rows.Count - 1])
+                if (i == panelIDs.Count - 1)
                 {
                     p.EndSession = true;
                 }
